The rebar hook axes can say which side a hook is swung to, but nothing about the bent hook itself. Anyone who needs the direction of the leg after a 90, 135 or 180 degree bend, or the position of the hook's tip, has to redo the trigonometry, including the sign change between the start and the end of a bar. The hook axes should provide the leg direction and the offsets from the start of the bend to its end and to the tip, for either bar end. Existing directions and the 3.0, 4.0 and 5.0 interfaces must behave as they do today.

The class holds one orientation, m_axes, whose R axis is the bar direction and whose S and T axes span the plane the hook is swung in. HookDirection takes an angle in that plane and returns S times the cosine plus T times the sine. That answers the question of which side the hook turns to, and apart from the conversion to global axes in ToGlobalAxes it is the only calculation on offer here.

A hook has a second angle, though: how far the bar is bent. The leg of a hook lies in the plane made by the bar direction and the swung direction, and HookDirection never looks at R. Its result equals the leg direction only when the bend is exactly a quarter turn. For a 135 or 180 degree hook it is simply a different vector, and its present return description, "Vector in the 's' and 't' directions", does nothing to warn a reader who takes it for the leg.

Take R as (1, 0, 0), S as (0, 1, 0) and T as (0, 0, 1), and a hook swung to angle 0 with a bend of three quarters of PI. Today the best the object gives is HookDirection(0), which is (0, 1, 0). The leg really points to about (-0.707, 0.707, 0), since it has turned past the perpendicular and back along the bar. With HookLegDirection(0, 3*PI/4, false) I get that vector directly.

The leg direction is the same kind of calculation as the swing, one level up: start from one vector and turn towards a perpendicular one by an angle. So I move the sine and cosine blend into a private helper, TurnTowards, and let both the swing and the bend use it. HookDirection passes S, T and its angle, and the helper performs the same multiplications and the same addition in the same order, so its results do not move.

The bar end matters. Elsewhere in the program the start and end hook axes of a bar are both constructed from a single orientation in at least one place, so R can be identical at both ends. At the end of the bar, travelling along R leads into the hook; at the start, the hook is reached by travelling against R. If I ignored this, a 135 degree hook at the start would come out with its leg pointing away from the bar instead of folding back over it.

I handle that with HookLeadDirection, which returns R, or R times minus one when atBarStart is true. For the example axes the start hook then has a leg of about (0.707, 0.707, 0), which is the mirror image of the end hook and folds back over the bar as it should. I describe the parameter by which way BarDirection points relative to the hook, not only by the name of the end, because a caller may hold an orientation that is already reversed for one end, and that caller needs to know to pass false.

An alternative is to store the bar end in the object at construction. I decide against it: the constructor only receives an orientation, the existing callers have no end to pass, and ToGlobalAxes would then have to carry the extra state into the axes it returns. A parameter on the methods that need it leaves the object exactly what it is now, a view of one orientation.

Directions alone still leave callers to work out where the leg sits, so I also provide offsets measured from the point where the bend starts. The centre of the bend is one radius away in the hook direction. After a bend angle b with radius r, the bar has advanced r times sine b along the lead direction and moved r times one minus cosine b sideways. HookBendOffset returns that sum, and HookEndOffset continues from there along the leg by its length.

With radius 40 and a leg of 100, the end hook swung to 0 and bent by PI/2 has a bend offset of (40, 40, 0) and a tip offset of (40, 140, 0), up to rounding. Bent by PI, the bend ends at (0, 80, 0) and the tip is at (-100, 80, 0). The three quarter PI case gives roughly (28.28, 68.28, 0) for the bend and (-42.43, 139.0, 0) for the tip. These are easy to draw on paper, which makes them good reference values.

The radius has to be that of the bar's centreline, because the offsets follow the axis of the bar. Detailing rules often quote an inside diameter, so I state this in the parameter description; converting from one to the other needs the bar size, which this object does not have. Leg length likewise means only the straight part after the bend.

I leave the inputs unchecked. HookDirection already accepts any angle on the ground that sine and cosine are periodic, and the same holds for the bend. A bend of 0 gives the lead direction and a zero bend offset, so the tip is just the leg length further along the bar. A radius of 0 gives a sharp corner with the leg starting at once. Neither divides by anything, so there is no special case to write. The lengths are only true when the axes are unit length and perpendicular, and I put that limit in the offset documentation.

The new members belong on the class alone. The 3.0, 4.0 and 5.0 interfaces are versioned contracts, and extending them is a separate decision that would probably touch other implementers. That makes the comment above the explicit implementations inaccurate, since it says the same members are exposed through all of them. I narrow it to the bar and hook directions and say that the bend members are reached through the class.

The results are expressed in whatever coordinates the axes are in. Because ToGlobalAxes returns the same type, a caller who wants global offsets can convert the axes first and then ask for the bend. That is another reason to put the calculation here instead of in the geometry code: it works the same way before and after conversion, with no separate global version.

A test should pin the three bends of PI/2, 3*PI/4 and PI at both bar ends against the values above, with a small tolerance because the cosine of PI/2 is not exactly zero in floating point. It should also swing the hook to PI/2 so that T takes part, and confirm that a zero bend returns the lead direction. Finally it should compare HookDirection with a directly computed S and T blend for a few angles, to guard the values existing callers rely on.

@@ -4,6 +4,8 @@
   /// Describes the orientation axes of an IsmRebarHook, but
   /// with an explicit 'local' meaning.  All of the IsmRebarHook vectors are in 'local' coordinates.
   /// These axes are 3D so that IsmRebarHooks can be defined with out-of-plane vectors.
+  /// Besides the side a hook is swung to, they give the direction of its bent leg and the offsets
+  /// from the start of the bend to the end of the bend and to the tip of the leg.
   /// </summary>
   /// 
   public class IsmRebarHookAxes : Bentley.Structural.Ism.Api_3_0.IIsmRebarHookAxes,
@@ -13,7 +15,7 @@
     #region module variables
     /// <summary>
     /// The hook axes are only as good as this orientation: R is the bar direction, S and T span the
-    /// plane the hook is swung in.
+    /// plane the hook is swung in.  R and the swung direction span the plane the hook is bent in.
     /// </summary>
     IsmAxesOrientation3D            m_axes;
     #endregion
@@ -33,6 +35,7 @@
     #region Properties
     /// <summary>
     /// Gets the direction of the axis of the rebar  (the 'r' axis).
+    /// It can be the same for the hooks at both ends of a bar; HookLeadDirection tells them apart.
     /// </summary>
     public IsmPoint3D    BarDirection
       {
@@ -43,22 +46,33 @@
 
     #region Methods
     /// <summary>
+    /// Gets the direction in which the bar runs into the bend of the hook.
+    /// </summary>
+    /// <param name="atBarStart">true if BarDirection points from the hook into the bar, as at the
+    /// start of a bar; false if it points from the bar into the hook, as at the end.</param>
+    /// <returns>The 'r' direction, or its opposite at the start of the bar</returns>
+    public IsmPoint3D HookLeadDirection (bool atBarStart)
+        {
+        if (atBarStart)
+            return m_axes.RAxis.Times (-1.0);
+
+        return m_axes.RAxis;
+        }
+
+    /// <summary>
     /// Gets a vector with a specified number of radians (angle) from the 'S' direction (HookDirection_0Degrees) and
     /// towards the 'T' direction (HookDirection_90Degrees).  
     /// </summary>
     /// <param name="angle">angle in radians in the range [0.0...2*PI].</param>
-    /// <returns>Vector in the 's' and 't' directions</returns>
+    /// <returns>Vector in the 's' and 't' directions.  It is the side the hook turns to; the bent
+    /// leg itself points along HookLegDirection.</returns>
     public IsmPoint3D HookDirection (double angle)
         {
         // The angle is not checked or wrapped; values outside [0, 2*PI] still give a valid vector
         // because sine and cosine are periodic.
-        double sine     = System.Math.Sin (angle);
-        double cosine   = System.Math.Cos (angle);
-
         // Worked example: angle 0 gives S, PI/2 gives T, PI gives -S; the result has unit length
         // only if S and T are unit length and perpendicular.
-        IsmPoint3D result = m_axes.SAxis.Times (cosine);
-        result = result.Plus (m_axes.TAxis.Times (sine));
+        IsmPoint3D result = TurnTowards (m_axes.SAxis, m_axes.TAxis, angle);
         
         return result;
         }
@@ -86,6 +100,47 @@
         }
 
     /// <summary>
+    /// Gets the direction of the leg of the hook (ie, the straight part that follows the bend).
+    /// </summary>
+    /// <param name="hookAngle">angle in radians the hook is swung to, as for HookDirection.</param>
+    /// <param name="bendAngle">angle in radians the bar is bent through, eg, PI/2 or PI.</param>
+    /// <param name="atBarStart">which end the hook is on, as for HookLeadDirection.</param>
+    public IsmPoint3D HookLegDirection (double hookAngle, double bendAngle, bool atBarStart)
+        {
+        // A bend of 0 leaves the bar straight, PI/2 gives the hook direction and PI turns the leg
+        // back along the bar.
+        return TurnTowards (HookLeadDirection (atBarStart), HookDirection (hookAngle), bendAngle);
+        }
+
+    /// <summary>
+    /// Gets the offset from the start of the bend to the end of the bend.  The angles and the bar
+    /// end are as for HookLegDirection.  Lengths are true only for perpendicular unit axes.
+    /// </summary>
+    /// <param name="bendRadius">radius of the bend, measured to the centerline of the bar.</param>
+    public IsmPoint3D HookBendOffset (double hookAngle, double bendAngle, double bendRadius, bool atBarStart)
+        {
+        // The center of the bend lies one radius away in the hook direction.
+        double along    = bendRadius * System.Math.Sin (bendAngle);
+        double aside    = bendRadius * (1.0 - System.Math.Cos (bendAngle));
+
+        IsmPoint3D result = HookLeadDirection (atBarStart).Times (along);
+        return result.Plus (HookDirection (hookAngle).Times (aside));
+        }
+
+    /// <summary>
+    /// Gets the offset from the start of the bend to the tip of the leg.  The other arguments are
+    /// as for HookBendOffset.
+    /// </summary>
+    /// <param name="legLength">length of the straight part that follows the bend.</param>
+    public IsmPoint3D HookEndOffset (double hookAngle, double bendAngle, double bendRadius, double legLength, bool atBarStart)
+        {
+        IsmPoint3D bendOffset = HookBendOffset (hookAngle, bendAngle, bendRadius, atBarStart);
+        IsmPoint3D legDirection = HookLegDirection (hookAngle, bendAngle, atBarStart);
+
+        return bendOffset.Plus (legDirection.Times (legLength));
+        }
+
+    /// <summary>
     /// Converts a set of local (ie, relative) axes to global (ie, absolute) axes.
     /// </summary>
     public IsmRebarHookAxes ToGlobalAxes (IsmAxesOrientation3D localAxesInGlobalCoords)
@@ -103,11 +158,24 @@
 
         return newAxes;
         }
+
+    /// <summary>
+    /// Turns one direction towards another, perpendicular one by an angle in radians.
+    /// </summary>
+    private static IsmPoint3D TurnTowards (IsmPoint3D startAxis, IsmPoint3D targetAxis, double angle)
+        {
+        double sine     = System.Math.Sin (angle);
+        double cosine   = System.Math.Cos (angle);
+
+        IsmPoint3D result = startAxis.Times (cosine);
+        return result.Plus (targetAxis.Times (sine));
+        }
     #endregion Methods
 
     /// <summary>
-    /// The same members are exposed through the 3.0, 4.0 and 5.0 interfaces so callers of any of
-    /// these API versions share one implementation.
+    /// The bar and hook directions are exposed through the 3.0, 4.0 and 5.0 interfaces so callers of
+    /// any of these API versions share one implementation.  The lead, leg and offset members are not
+    /// part of those interfaces and are reached through this class only.
     /// </summary>
     Api_3_0.IIsmPoint3D Api_3_0.IIsmRebarHookAxes.BarDirection { get { return this.BarDirection; } }
     Api_3_0.IIsmPoint3D Api_3_0.IIsmRebarHookAxes.HookDirection(double angle) { return this.HookDirection(angle); }
